Confirming the new-game popup can start the game with the wrong dublons. The balance kept for the next game is only written when the player has more than the starting amount, so a value left by an attempt that broke off is still there for a later, poorer start. Each regular new game should keep only the balance of the game being abandoned, or none. The popup should also act on one confirmation: further presses of either button, sandbox included, do nothing while the start is under way, and a start that fails can be confirmed again.

The popup's confirm handler hands the old balance to the next game through the public static Money. It compares data.Dublon with _startIngridients.StartDublons and, when the balance is larger, assigns it to Money. There is no other branch. A player at or below the starting amount leaves Money exactly as it was, and the comment on the field admits that nothing here resets it.

That would be harmless if Money were always -1 on entry. The other side helps: SaveGameManager tests whether Money is below zero, and when it takes the value over into the player's Dublon it puts -1 back. So the value is cleaned up only once a loaded game has picked it up. Anything that stops the start between the assignment and that pickup leaves the number behind in a static, which outlives the popup and the scene.

The window for that is real, because the assignment is followed by the clearing of the data service and the resets and saves the next comment describes. Suppose StartDublons is 10 and the player confirms with 25. Money becomes 25, then one of those later calls throws and no new game loads. The player goes on, spends down to 5 and confirms again. Under the present lines 5 > 10 is false, Money stays 25, and the new game opens with 25 dublons the player no longer has. With an unconditional assignment the second confirmation writes -1 and the normal starting amount applies.

The direct cure is to make Money a function of the current balance alone. I put the rule in a small method, GetCarriedMoney, which returns the balance when it exceeds StartDublons and -1 otherwise, and the handler always assigns its result. A balance of 25 still gives 25. A balance of exactly 10 gives -1, which is right, since the comparison is strict today and a fresh game provides that amount anyway.

Overwriting every time brings a second weakness into play. The handler has no protection against being confirmed twice, and if the scene load is not instantaneous, which is probable, the yes button can be pressed again while the first start is still running its course. At present that repeats the reset, but a second pass that finds a low balance at least leaves the first pass's Money alone. Once the assignment is unconditional, such a pass would replace 25 with -1 and cost the player the dublons. Whether the player data really reads differently on a second pass depends on the player manager, so I do not want to rely on it. The two problems have to be solved together.

So I add a flag, _isStarting, and let OnNewGame be a thin entry that returns at once when it is set. The existing body moves unchanged, apart from the Money assignment, into StartNewGame. The sandbox check is the first thing in that body, so a sandbox start is covered by the same guard, which is reasonable: clearing the builder and loading the scene twice serves nobody.

I consider resetting Money to -1 at the top of the handler and keeping the old condition. It fixes the stale value in fewer lines, but it leaves the repeated confirmation open and splits one decision over two places. Resetting it in Listen is worse still: that ties the balance to the popup being opened, and merely looking at the popup would then discard a value that a game has yet to take over.

The flag must not turn a failed start into a dead button. Today an exception leaves the popup usable and the player can press yes again, so I catch, clear _isStarting and rethrow with a bare throw. The exception travels on as before. I leave Money alone in that catch: the next regular confirmation overwrites it in any case, and wiping it there could lose a balance if the stored data has already gone.

The no button needs the same condition. If OnClose fired _onBack during a start, the popup could be closed and opened again, and Listen clears the flag so that a fresh opening is confirmable. That would be a way around the guard. Ignoring a close once the start is under way shuts it, and there is nothing left to cancel at that point. After a failed start the flag is down, so closing works again.

Clearing the flag in Listen matters because of lifetime. The manager is bound as a single instance, and PauseManager fetches it as a window. It is probably rebuilt with the scene, but if it ever outlives a load, a flag that stays up would block every later new game. Resetting it right before the view receives its handlers costs nothing and makes the guard independent of that question.

For sandbox starts I keep Money untouched, as now. That path reads no player data here, so it has no balance to judge, and discarding a pending value there would be a new effect with no basis in these lines. The field stays a public static int with -1 meaning nothing to take over, so the comparison and the reset in SaveGameManager keep working as they are. The -1 gets a private name, NoCarriedMoney, because the initial value and the rule must agree. The comments on the field and at the top of the file need rewording, since the old claim that nothing resets Money stops being true.

A test should pin the balance first: with StartDublons 10 and Money preset to 25, confirming with 5 leaves -1, confirming with 10 leaves -1, and confirming with 40 leaves 40. Then the guard: two confirmations after one Listen load the scene once, in both regular and sandbox mode, and a close after the confirmation does not fire _onBack. Finally, when a dependency throws during the start, the exception reaches the caller and a second confirmation runs the start again.

@@ -3,7 +3,9 @@
  * and new-game text and styles its buttons. In sandbox mode, confirming only clears the builder
  * and loads the "Game" scene. Otherwise, confirming marks the player data as dead with a NewGame
  * respawn, clears buildings, quests, time offers, stored data, characteristics and effects, saves,
- * resets the tutorial index and loads "Game".
+ * resets the tutorial index and loads "Game". The dublons above the starting amount are handed to
+ * the next game through Money, which every such start writes anew. While a start is under way,
+ * both buttons of the popup are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,18 @@
         private readonly EffectsManager _effectsManager;
         private readonly TimeOffersManager _timeOffersManager;
         /// <summary>
-        /// A static value that stays at -1 unless a new game starts with more dublons than the
-        /// starting amount. Nothing here resets it.
-        /// </summary>
-        public static int Money = -1;
+        /// The balance that the next loaded game takes over from the abandoned one, or -1 when there
+        /// is nothing to take over. Every regular new game overwrites it, so a value left by an
+        /// earlier attempt does not survive. The sandbox path does not touch it.
+        /// </summary>
+        public static int Money = NoCarriedMoney;
+
+        private const int NoCarriedMoney = -1;
+
+        /// <summary>
+        /// True from the confirmation until the popup is set up again or the start fails.
+        /// </summary>
+        private bool _isStarting;
 
         public NewGameManager(Survival.Views.UIView.YesNoPopup view, OnBack onBack, LocalizationManager localization, PlayerManager playerManager, 
             AnalyticsRaft analytics, IDataService dataService, Builder builder, 
@@ -91,6 +101,9 @@
             string title = _localization.Get("Popups.Alert.Attention");
             string description = _localization.Get("Popups.NewGame");
             
+            // A freshly opened popup can be confirmed again, even if this instance has already
+            // started a game before.
+            _isStarting = false;
             _view.Listen(OnNewGame, OnClose);
             // Refresh takes the description first and the title second.
             _view.Refresh(description, title);
@@ -98,7 +111,31 @@
             _view.SetNoGreen(true);
         }
 
+        /// <summary>
+        /// Lets only the first confirmation through. A second pass would repeat the whole reset and
+        /// could judge the carried dublons by player data that is already reset.
+        /// </summary>
         private void OnNewGame()
+        {
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                StartNewGame();
+            }
+            catch
+            {
+                // A start that broke off may be confirmed again.
+                _isStarting = false;
+                throw;
+            }
+        }
+
+        private void StartNewGame()
         {
             // The sandbox path skips all player data, quest and storage resets.
             if (SaveGameManager.SandboxEnabled)
@@ -129,12 +166,10 @@
             _eventQuestStarter.Clear();
             // Resets the static superbox flag to null as part of the quest reset.
             QuestManager.IsNowSuperboxQuestActive = null;
+            // Assigned in every case, so that a value left by a start that broke off is replaced.
             // For example, with StartDublons 10, a balance of 25 sets Money to 25, while a balance
-            // of 5 leaves it unchanged.
-            if (data.Dublon > _startIngridients.StartDublons)
-            {
-                Money = data.Dublon;
-            }
+            // of 5 sets it to -1.
+            Money = GetCarriedMoney(data.Dublon);
             
             // The data service is cleared before characteristics, effects and the player are reset
             // and saved. The tutorial index is set to 0 after the clear so that it lands in the
@@ -164,8 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balance to hand to the next game, or -1 when the starting amount is at least
+        /// as good.
+        /// </summary>
+        private int GetCarriedMoney(int dublons)
+        {
+            return dublons > _startIngridients.StartDublons ? dublons : NoCarriedMoney;
+        }
+
         private void OnClose()
         {
+            // Once the start is under way there is nothing left to cancel.
+            if (_isStarting)
+            {
+                return;
+            }
+
             _onBack.Fire();
         }
     }
